The control panel gives the operator almost no feedback and lets bad input reach the hardware. Typing a non-numeric or out-of-range position or value makes Send or Start fail with an unhandled error. Start does this only after both doors have been locked. If only one door locks, Start reports failure but leaves that door locked. Nothing on the form shows whether the robot was started. Start and the recipe list stay usable while it runs. When the robot stops answering, the register boxes keep showing old numbers as if they were live.

The panel should refuse bad input with a clear message before anything is commanded. It should release doors after a failed lock and show the machine state. It should also keep Start and the recipe list locked while running and show when the robot is not responding.

The panel has three places where it writes to hardware from the UI thread: Send, Start and Stop. A register timer also reads 131 to 133 once a second. Send and Start both build their command with Int16.Parse on txtPosition and txtValue. The comment in btnValue_Click already admits that nothing catches the exception. In btnStart_Click it is worse, because the parse sits after the door check. A bad value is only found once LockUpperDoor and LockLowerDoor have already driven outputs 4 to 7 high.

Take txtPosition as "128" and txtValue as "40000". Today Start evaluates both lock calls, because "&" is used, and the doors lock. Then Int16.Parse("40000") throws an OverflowException that nothing handles. The robot never gets a command, yet both doors stay locked and the operator sees a crash dialog. Under the new lines the values are read first with Int16.TryParse. TryParse accepts the same text Parse accepts, so "128" still becomes 128 and a padded or signed number behaves as it does today. "40000" is refused with a message saying the value must be a whole number from -32768 to 32767. Focus moves to txtValue, and no door and no robot output is touched. Send behaves the same way, minus the doors.

The second weakness is the failed lock. LockUpperDoor and LockLowerDoor each AND two Moxa write results. The Start check ANDs the two door results again. Suppose the upper pair succeeds and the lower pair returns 0. The panel shows "Doors Could Not Be Locked." and returns, but outputs 4 and 5 are still set. The upper door is locked and the robot is not running. The operator then has to press Stop to get it open again, and Stop also sends 0 to 128 and 129 to a robot that was never started. In that case I call UnLockUpperDoor and UnLockLowerDoor before the message. Both sides then return to the same released state Stop leaves them in. Their results are ignored, just as btnStop_Click ignores them. If an unlock fails too, there is nothing better the panel can do than report the lock failure, which it still does with the same text.

The third gap is state. Nothing records that the robot was started. Start can be pressed again while it runs, which locks the doors again and rewrites the command. The recipe list can also be clicked mid-run, and lvRecipe_Click silently puts a different model number into txtValue. I add one small method that takes a running flag and a status text. It enables or disables btnStart and lvRecipe, sets the text and colour of a new status label, and keeps the text in a field. Start calls it with "Running" right after the robot write succeeds. Stop calls it with "Stopped" after the unlocks and the yellow light. A failed lock sets "Doors Not Locked". The constructor sets "Ready".

I considered reusing Incoming.strGlobalMachineStatus as the source of the status. btnStop_Click already writes "Stopped" into it. But it writes it into a freshly created Incoming object. Whether that field is shared across the program is something I would still have to check, and the other panels that frmMain creates would probably write into it too. A status that belongs to this form is safer and does not change what Incoming receives. I leave that assignment exactly as it is.

I also considered disabling Stop while the robot is not running. I rejected that, because Stop is the operator's way out. Today it is always usable, and it must stay so even when the panel's idea of the state is wrong, for example after an exception in the middle of Start. Send also stays enabled. It is the manual register tool, and it does not lock doors or change the run state.

The order inside Start matters. The state changes to running only after objCtrl.WriteOutput returns. If the robot write throws, Start stays enabled and the label keeps its previous text. The operator can try again, instead of facing a disabled Start with nothing running. SetRunningState runs before the recipe ids are checked. The early return when frmModelAB is already open therefore still leaves the panel marked as running, which is correct, because the robot was commanded. Any id other than 1 or 2 still gets the write and no form, as the comment above that block says. It is now also shown as running, since the robot really is.

Disabling lvRecipe does not clear its selection. SelectedItems can still be read in the branches that follow, so the form chosen for ids 1 and 2 is unaffected. In Stop the state is reset at the very end. This keeps "Stopped" from appearing before the two writes, the two 500 ms pauses, the unlocks and the light have all happened. If one of those throws, Start stays disabled. That honestly reflects that the stop did not complete, and pressing Stop again is the remedy.

For the timer, the comment says that an unreachable robot, or fewer than three values, throws and leaves the boxes at their last values. A number that stopped updating minutes ago looks exactly like a live one. In the catch I now empty txt131, txt132 and txt133. I also set the label to the stored status followed by " - Robot Not Responding". On the next good read the label goes back to the stored status alone. Storing the status in a field is what makes this restore possible without the timer knowing about Start or Stop. I rewrite the last sentence of the timer's summary to match.

The label itself goes into InitializeComponent in the same style as the other controls. It is created with the rest, laid out under its own comment block, and added to Controls. It sits to the right of Stop at 478,118 with a size of 160 by 57, the same height as the two buttons, inside the 647 by 186 client area. AutoSize is off so that "Stopped - Robot Not Responding" wraps instead of running off the form. The text is centred and set in a bold 12 point font so it reads at a glance. Its TabIndex is 16, one past txt133. It uses ContentAlignment, Color and Font from System.Drawing, which the file already imports.

The declarations gain the label and the status string, next to the other control fields. No existing name changes. frmMain still creates frmCtrl with the parameterless constructor. A test only checks that the form exists as a child of the main form, so nothing a caller sees changes apart from the new label. The constructor's summary stays true: the recipe list is still filled first, and txtValue still keeps "0" without a selected recipe.

A test should pin down several behaviours. Start with an out-of-range or non-numeric value must leave outputs 4 to 7 untouched and issue no robot write. A Moxa double that fails one door pair must end with all four outputs cleared and the label reading "Doors Not Locked". A successful Start must disable btnStart and lvRecipe and show "Running". A following Stop must enable them again and show "Stopped". Finally, a tick with a failing read must leave the three boxes empty and the suffix on the label, and a later good tick must remove the suffix.

@@ -27,6 +27,9 @@
         private TextBox txt132;
         private Label label5;
         private TextBox txt133;
+        private Label lblStatus;
+
+        private string strMachineStatus = "Ready";
 
         private DataTable tbl = new DataTable ();
 		private DBClass obj = new DBClass ();
@@ -54,27 +57,73 @@
             tbl = obj.GetRecords(sql);
             if (tbl.Rows.Count > 0) txtValue.Text = tbl.Rows[0]["model_number"].ToString();
 
+            SetRunningState(false, "Ready");
+
 		}
 
 		private void btnValue_Click(object sender, System.EventArgs e) {
             CtrlClass objCtrl = new CtrlClass();
-            // Int16.Parse throws on non-numeric text or on values outside -32768 to 32767, and
-            // nothing here catches it.
-            objCtrl.WriteOutput(strRobotIP, objCtrl.intRobotPort, Int16.Parse(txtPosition.Text), Int16.Parse(txtValue.Text));
+            short intPosition;
+            short intValue;
+            // Nothing is sent when either box does not hold a whole number from -32768 to 32767.
+            if (!ReadPositionAndValue(out intPosition, out intValue)) {
+                return;
+            }
+            objCtrl.WriteOutput(strRobotIP, objCtrl.intRobotPort, intPosition, intValue);
 
             
 
 		}
+
+        /// <summary>
+        /// Reads txtPosition and txtValue as Int16. When either holds anything but a whole number
+        /// from -32768 to 32767, a message is shown, that box gets focus and false is returned.
+        /// </summary>
+        private bool ReadPositionAndValue(out short intPosition, out short intValue) {
+            intValue = 0;
+            if (!Int16.TryParse(txtPosition.Text, out intPosition)) {
+                MessageBox.Show("Position must be a whole number from -32768 to 32767.");
+                txtPosition.Focus();
+                return false;
+            }
+            if (!Int16.TryParse(txtValue.Text, out intValue)) {
+                MessageBox.Show("Value must be a whole number from -32768 to 32767.");
+                txtValue.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Start and the recipe list are usable only while the robot is not running. The status
+        /// text is kept so the register timer can show it again after a failed read.
+        /// </summary>
+        private void SetRunningState(bool running, string status) {
+            strMachineStatus = status;
+            btnStart.Enabled = !running;
+            lvRecipe.Enabled = !running;
+            lblStatus.ForeColor = running ? Color.Green : Color.Black;
+            lblStatus.Text = status;
+        }
 
         private void btnStart_Click (object sender, EventArgs e) {
             CtrlClass objCtrl = new CtrlClass();
+            short intPosition;
+            short intValue;
+            if (!ReadPositionAndValue(out intPosition, out intValue)) {
+                return; //--no door is locked for a command that cannot be sent
+            }
             // "&" on the two results always evaluates both lock calls, so both doors are commanded
             // before the check.
             if ((LockUpperDoor() & LockLowerDoor()) == 0) { //--the robot starts only behind locked doors
+                UnLockUpperDoor(); //--a door that did lock is released again
+                UnLockLowerDoor();
+                SetRunningState(false, "Doors Not Locked");
                 MessageBox.Show("Doors Could Not Be Locked.");
                 return;
             }
-            objCtrl.WriteOutput(strRobotIP, objCtrl.intRobotPort, Int16.Parse(txtPosition.Text), Int16.Parse(txtValue.Text));
+            objCtrl.WriteOutput(strRobotIP, objCtrl.intRobotPort, intPosition, intValue);
+            SetRunningState(true, "Running");
             // Item text is the recipe id from the zero-width first column, not the model number
             // shown. Ids 1 and 2 both open frmModelAB. Any other id still gets the write above but
             // opens no form.
@@ -175,7 +224,8 @@
         /// <summary>
         /// One read at 131 is expected to fill the three boxes for 131 to 133, once per 1000 ms
         /// interval. An unreachable robot, or a result with fewer than three values, throws. The
-        /// catch then leaves the boxes showing their last values.
+        /// catch then empties the boxes and marks the status as not responding until a read
+        /// succeeds again.
         /// </summary>
         private void timerRegisters_Tick(object sender, EventArgs e) {
             try {
@@ -184,7 +234,12 @@
                 txt131.Text = intValue[0].ToString();
                 txt132.Text = intValue[1].ToString();
                 txt133.Text = intValue[2].ToString();
+                lblStatus.Text = strMachineStatus;
             } catch {
+                txt131.Text = "";
+                txt132.Text = "";
+                txt133.Text = "";
+                lblStatus.Text = strMachineStatus + " - Robot Not Responding";
             }
         }
 
@@ -206,6 +261,7 @@
             UnLockUpperDoor();
             UnLockLowerDoor();
             turn_on_yellow_light();
+            SetRunningState(false, "Stopped");
         }
 
         /// <summary>
@@ -286,6 +342,7 @@
             this.txt132 = new TextBox();
             this.label5 = new Label();
             this.txt133 = new TextBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // btnValue
@@ -465,11 +522,22 @@
             this.txt133.Size = new Size(73, 20);
             this.txt133.TabIndex = 15;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblStatus.Location = new Point(478, 118);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(160, 57);
+            this.lblStatus.TabIndex = 16;
+            this.lblStatus.Text = "Ready";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmCtrl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(647, 186);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txt133);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txt132);
